The SignalR hubs for entry, question and chat always run with the framework's connection settings. The only hub option set today is detailed errors. Operators cannot lengthen the client timeout or keep-alive for players on unstable networks, cannot raise the incoming message size limit, and cannot restrict which transports are negotiated, for example to leave out server-sent events behind a proxy that buffers them. Make these tunable from an optional `HubConfig` configuration section that applies to all three hubs. When the section is absent, behaviour must stay exactly as it is. Invalid values should stop startup with a clear message instead of failing later on connections.

Today `ConfigureServices` calls `AddSignalR` with a lambda that only sets `EnableDetailedErrors = true`. `Configure` maps the three hubs with the plain `MapHub<T>(path)` overload. Every connection therefore gets the framework defaults: the keep-alive interval, the client timeout, the handshake timeout, the maximum receive message size, and the full set of transports. Nothing in the configuration can change any of them. For a live quiz, where dropped connections are the main operational pain, that is a real gap.

I want one optional configuration section, `HubConfig`, with nullable fields. A field that is left out must leave the corresponding framework value alone. The `HubOptions` properties for keep-alive, client timeout, handshake timeout and maximum receive size are themselves nullable, with defaults filled in by the framework. If I copied fixed numbers into them, I would be restating those defaults and would drift from them if the framework changes. So the lambda only assigns a property when the matching configuration value has a value. That keeps a deployment without the section behaving exactly as it does now.

The file already binds configuration in two ways: `Configure<EnvironmentConfig>` against a named section, and `Configuration.Get<EnvironmentConfig>()` against the root. I cannot add fields to `EnvironmentConfig`, because it lives elsewhere and is bound from the root. Hanging hub settings off the root would also mix them with `ConnectionString` and `GameConfig`. A small nested `HubConnectionConfig` class, bound with `GetSection("HubConfig").Get<HubConnectionConfig>()`, stays self-contained. `Get` returns null when the section is missing, so I fall back to an empty instance, and every field is then null. The class is public so the configuration binder can construct it and set its properties without any reflection surprises.

Intervals are expressed as whole seconds (`KeepAliveSeconds`, `ClientTimeoutSeconds`, `HandshakeTimeoutSeconds`) rather than TimeSpan strings. Seconds are what an operator naturally writes in a JSON or environment setting, and `TimeSpan.FromSeconds` turns them into what `HubOptions` expects. `MaximumReceiveMessageSize` stays a byte count as a `long?`, matching the option's own type.

Transports are not a hub option at all. They belong to `HttpConnectionDispatcherOptions`, which is supplied per endpoint through the `MapHub<T>(path, Action<HttpConnectionDispatcherOptions>)` overload. That needs the `Microsoft.AspNetCore.Http.Connections` namespace for both `HttpConnectionDispatcherOptions` and `HttpTransportType`, so I add that using. I give all three `MapHub` calls the same method, `ApplyHubTransports`, so the hubs cannot disagree. A client that negotiates on the entry hub should find the same transports on the question and chat hubs. The method only assigns `Transports` when a value was configured, so the default of every transport stays in place otherwise.

There is a timing question. Configuration is read in `ConfigureServices`, but the transports are needed in `Configure`. The runtime calls both methods on the same `Startup` instance that `UseStartup<Startup>()` creates, so I keep the parsed values in two private fields, `hubConfig` and `hubTransports`. The `AddSignalR` lambda runs later, when the options are first resolved. By then the field is long since set, so capturing it is safe.

Validation happens at the top of `ConfigureServices`, straight after the `EnvironmanetConfig` registration. A misconfigured server then refuses to start instead of accepting players and dropping them. Each interval must be positive, and so must the message size. A nullable comparison such as `KeepAliveSeconds <= 0` is false when the value is null, so absent fields pass untouched. Each failure throws an `InvalidOperationException` whose message names the offending key, matching the exception style a startup failure in ASP.NET Core usually has.

I considered also enforcing the usual guidance that the client timeout be about twice the keep-alive interval, but I leave it out. That guidance relates the server's client timeout to the clients' own ping interval, which this server does not control. Comparing it with the server's keep-alive would reject valid setups for the wrong reason.

Transports are given as a comma-separated string, such as `WebSockets,LongPolling`. `HttpTransportType` is a flags enum, so `Enum.TryParse` with ignoreCase accepts such lists directly, spaces after commas included. `ParseHubTransports` rejects three cases: a string that does not parse, a parse that yields `None` (which would leave the hubs unreachable), and numeric input carrying bits outside WebSockets, ServerSentEvents and LongPolling. An empty or whitespace string returns null, meaning every transport is offered, the same as no setting.

Consider an example with the section `{ "KeepAliveSeconds": 10, "ClientTimeoutSeconds": 60 }`. Today these keys are ignored and the hubs run on framework defaults. With the change, `KeepAliveInterval` becomes 10 seconds and `ClientTimeoutInterval` becomes 60 seconds. `HandshakeTimeout` and `MaximumReceiveMessageSize` remain unset in the lambda and keep their defaults.

A second example is `"Transports": "WebSockets, LongPolling"`. It parses to WebSockets | LongPolling, and all three hub endpoints stop offering server-sent events during negotiation. By contrast, `"Transports": "Sockets"` fails `TryParse`, and startup throws with the message listing the accepted names.

Some things stay unchanged: `EnableDetailedErrors` is still set to true unconditionally, the hub paths `/hub/entry`, `/hub/question` and `/hub/chat` are the same, and the `access_token` query handling for paths under `/hub` is untouched. WebSockets and server-sent events rely on that query-string token, while long polling can send the Authorization header. So restricting transports does not affect authentication.

The header comment describes what this class wires up, so I extend it with a sentence about the optional hub tuning. That way the comment still accounts for everything `ConfigureServices` reads.

Tests should pin down four things. With no `HubConfig` section, `HubOptions` leaves the nullable properties unset and the dispatcher options keep all transports. Each provided value maps onto the right option with the right unit. Zero or negative values, and transport strings that are unknown, `None`, or carry stray numeric bits, each throw at startup. The three hubs always receive identical transports.

@@ -4,7 +4,8 @@
  * controllers and static files. After that it migrates the database, relabels games left in the
  * Started state, and hands a service provider and game settings to EntrySocketLogics. The token
  * key, issuer and audience come from AuthConfig, the same values HelperMethodService signs with,
- * so the two sides stay in step.
+ * so the two sides stay in step. Optional SignalR connection tuning (keep-alive, timeouts, message
+ * size and transports) is read from the HubConfig section and checked before the hubs are added.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 using LightInject;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Http.Connections;
 using HollywoodQuizServer.Models;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -40,6 +42,13 @@
 
         public IConfiguration Configuration { get; }
 
+        // Hub tuning read once in ConfigureServices and used again in Configure when the hubs
+        // are mapped; the runtime calls both methods on the same Startup instance.
+        private HubConnectionConfig hubConfig;
+
+        // Transports parsed from HubConfig.Transports, or null to offer every transport.
+        private HttpTransportType? hubTransports;
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -48,6 +57,11 @@
             // the Configuration.Get calls below bind from the configuration root instead, so there
             // ConnectionString and GameConfig are read as top-level keys.
             services.Configure<EnvironmentConfig>(Configuration.GetSection("EnvironmanetConfig"));
+
+            // Read and check the optional HubConfig section first, so a bad value stops startup
+            // before the hubs are registered.
+            hubConfig = ReadHubConfig(Configuration);
+            hubTransports = ParseHubTransports(hubConfig.Transports);
 
             services.AddScoped<SeedService>();
             services.AddScoped<EntrySocketLogics>();
@@ -148,6 +162,28 @@
             {
                 options.EnableDetailedErrors = true;
 
+                // Only values present in HubConfig are applied; anything left out keeps the
+                // framework default.
+                if (hubConfig.KeepAliveSeconds.HasValue)
+                {
+                    options.KeepAliveInterval = TimeSpan.FromSeconds(hubConfig.KeepAliveSeconds.Value);
+                }
+
+                if (hubConfig.ClientTimeoutSeconds.HasValue)
+                {
+                    options.ClientTimeoutInterval = TimeSpan.FromSeconds(hubConfig.ClientTimeoutSeconds.Value);
+                }
+
+                if (hubConfig.HandshakeTimeoutSeconds.HasValue)
+                {
+                    options.HandshakeTimeout = TimeSpan.FromSeconds(hubConfig.HandshakeTimeoutSeconds.Value);
+                }
+
+                if (hubConfig.MaximumReceiveMessageSize.HasValue)
+                {
+                    options.MaximumReceiveMessageSize = hubConfig.MaximumReceiveMessageSize.Value;
+                }
+
             });
 
             // Endpoint routing is turned off so that the older UseMvc call in Configure works
@@ -181,9 +217,10 @@
             app.UseAuthorization();
             app.UseEndpoints(routes =>
             {
-                routes.MapHub<HollywoodQuizServer.Sockets.EntrySocket.EntrySocket>("/hub/entry");
-                routes.MapHub<HollywoodQuizServer.Sockets.QuestionSocket.QuestionSocket>("/hub/question");
-                routes.MapHub<HollywoodQuizServer.Sockets.ChatSocket.ChatSocket>("/hub/chat");
+                // All three hubs share the same transport restriction from HubConfig.
+                routes.MapHub<HollywoodQuizServer.Sockets.EntrySocket.EntrySocket>("/hub/entry", ApplyHubTransports);
+                routes.MapHub<HollywoodQuizServer.Sockets.QuestionSocket.QuestionSocket>("/hub/question", ApplyHubTransports);
+                routes.MapHub<HollywoodQuizServer.Sockets.ChatSocket.ChatSocket>("/hub/chat", ApplyHubTransports);
             });
 
 
@@ -214,5 +251,85 @@
                 config.GameConfig);
 
         }
+
+        // Binds the optional HubConfig section. A missing section yields an empty config, which
+        // leaves every SignalR setting at its framework default.
+        private static HubConnectionConfig ReadHubConfig(IConfiguration configuration)
+        {
+            HubConnectionConfig hubConfig = configuration.GetSection("HubConfig").Get<HubConnectionConfig>() ?? new HubConnectionConfig();
+
+            if (hubConfig.KeepAliveSeconds <= 0)
+            {
+                throw new InvalidOperationException("HubConfig.KeepAliveSeconds must be a positive number of seconds.");
+            }
+
+            if (hubConfig.ClientTimeoutSeconds <= 0)
+            {
+                throw new InvalidOperationException("HubConfig.ClientTimeoutSeconds must be a positive number of seconds.");
+            }
+
+            if (hubConfig.HandshakeTimeoutSeconds <= 0)
+            {
+                throw new InvalidOperationException("HubConfig.HandshakeTimeoutSeconds must be a positive number of seconds.");
+            }
+
+            if (hubConfig.MaximumReceiveMessageSize <= 0)
+            {
+                throw new InvalidOperationException("HubConfig.MaximumReceiveMessageSize must be a positive number of bytes.");
+            }
+
+            return hubConfig;
+        }
+
+        // Turns a comma separated list such as "WebSockets,LongPolling" into transport flags.
+        // An empty value returns null, which keeps every transport on offer.
+        private static HttpTransportType? ParseHubTransports(string transports)
+        {
+            if (string.IsNullOrWhiteSpace(transports))
+            {
+                return null;
+            }
+
+            const HttpTransportType known = HttpTransportType.WebSockets | HttpTransportType.ServerSentEvents | HttpTransportType.LongPolling;
+
+            if (!Enum.TryParse(transports, true, out HttpTransportType parsed) ||
+                parsed == HttpTransportType.None ||
+                (parsed & ~known) != 0)
+            {
+                throw new InvalidOperationException(
+                    "HubConfig.Transports must name one or more of WebSockets, ServerSentEvents and LongPolling, separated by commas.");
+            }
+
+            return parsed;
+        }
+
+        // Used for every hub endpoint, so all hubs negotiate the same transports.
+        private void ApplyHubTransports(HttpConnectionDispatcherOptions options)
+        {
+            if (hubTransports.HasValue)
+            {
+                options.Transports = hubTransports.Value;
+            }
+        }
+
+        // Optional SignalR tuning bound from the HubConfig section. Every value may be left out;
+        // a value that is left out keeps the framework default.
+        public class HubConnectionConfig
+        {
+            // Seconds between the keep-alive pings the server sends to each client.
+            public int? KeepAliveSeconds { get; set; }
+
+            // Seconds the server waits for any message from a client before closing it.
+            public int? ClientTimeoutSeconds { get; set; }
+
+            // Seconds a client has to finish the handshake after connecting.
+            public int? HandshakeTimeoutSeconds { get; set; }
+
+            // Largest single incoming hub message, in bytes.
+            public long? MaximumReceiveMessageSize { get; set; }
+
+            // Comma separated transports to offer, e.g. "WebSockets,LongPolling".
+            public string Transports { get; set; }
+        }
     }
 }
